A two-dimensional index set can only be walked row by row. Code that works on whole columns has to write its own nested loops or re-sort the indices. Let callers also walk the set column by column, leaving the existing enumeration order as it is.

Enumerating the set runs Info1 as the outer loop and Info2 as the inner one, so all indices sharing a first value come out together. That is the only order on offer. The header comment says the same: it promises row-by-row enumeration and nothing else. A caller that needs a column's cells next to each other has to rebuild the loops over Info1 and Info2, and it is easy to swap the two values by mistake when creating the Index2. Level grids and coordinate sets derive from this class, and column-wise work is probably common for them.

I want the second order to live beside the first, as a separate method returning an IEnumerable of the same Index2 type. Changing GetEnumerator is out of the question, because existing foreach loops may depend on its order. A flag on it is not possible either, since the interface fixes its signature. Sorting the row-wise result by its second value would work, but it buffers the whole set for something that two swapped loops give lazily. I name the method TraverseByColumn, and it takes no arguments.

Take Info1 holding 0 and 1, and Info2 holding 0, 1 and 2, each walked in ascending order. Today the only sequence is (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). The new method gives (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). Only the loops trade places: the Info1 value still goes first into Index2, so every index means the same cell in both orders. Start offsets need no handling of their own, because the values come from the same two ranges that the present loop uses.

If either range is empty, both orders yield nothing. A test should pin down the exact column-wise sequence on a non-square set with differing non-zero starts, since a square one could hide swapped values. It should also check that both walks contain the same indices and that plain foreach keeps its order. The header comment has to mention both orders, or it would understate what the class offers.

@@ -1,8 +1,8 @@
 /*
  * Describes a two-dimensional index set as the product of two one-dimensional ranges, each held in
- * a SimpleSetInfo1 with its own count and start, and provides range checks, row-by-row enumeration
- * and random picks. Alongside it sit interfaces for indexed arrays and for maps between index sets
- * in both directions.
+ * a SimpleSetInfo1 with its own count and start, and provides range checks, enumeration row by row
+ * or column by column, and random picks. Alongside it sit interfaces for indexed arrays and for
+ * maps between index sets in both directions.
  */
 using UtilsLib;
 using System.Collections;
@@ -74,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Produces the same indices as GetEnumerator with the loops swapped: Info2 is the outer
+        /// loop, so every Info1 index is produced for one Info2 index before moving to the next.
+        /// </summary>
+        public IEnumerable<Index2<TSelf>> TraverseByColumn()
+        {
+            foreach(Index1<SimpleSetInfo1> i2 in Info2)
+            foreach(Index1<SimpleSetInfo1> i1 in Info1)
+            {
+                yield return new Index2<TSelf>(i1.Value, i2.Value);
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
